On the database settings page, choosing Windows sign-in for a server database type makes no difference to what has to be filled in. User name and password are still demanded, so someone who relies on Windows sign-in must type made-up credentials before the connection test is enabled or the page counts as valid. With Windows sign-in on, a blank user name or password should be accepted for all three server types. The server address stays required, and with the option off or unset everything is checked as today. The Windows sign-in message should keep appearing exactly when it does now.

The fault sits in ValidateDBSettings. For InTouch, OSIsoft and OpenHistorian it walks the rows and, for the user name and password rows alike, returns false as soon as a value is null, NoValue or the empty string. The sign-in row has a case of its own a few lines further down, but that case only breaks, so the option has no bearing on the result. The comment above the credential check says as much: both are required whatever that option holds.

This matters because the method decides two things at once. It is the can-execute check of the test command, and IsValid relies on it too. A user who picks Windows sign-in and leaves the credentials blank, which is the natural thing to do, is stopped in both places. The only way forward is to type text into two fields that Windows sign-in probably never uses.

There is also a leftover in the way. A local hasError is declared false and never becomes true, so the inner test on it always lets the return through. It looks as if it softens the credential rule, but it does nothing. I want the condition to say what it means: credentials are required unless Windows sign-in is on.

The option is already read in two other spots, each in its own way. CheckIfWindowsAuthIsChecked takes a fallback value, finds the row by the enum name and casts the value to a bool. The ShowWindowsAuthMessage getter does its own search by the mapped parameter's code and wants a true bool. If I add a third reading inside the validation, the message and the rule can drift apart, and a page that announces Windows sign-in while insisting on a password is exactly the confusion I want to remove.

So I replace CheckIfWindowsAuthIsChecked with IsWindowsAuthChecked, which takes no argument and answers one question: does the sign-in row hold the bool value true? Both the validation and the message use it. The fallback parameter goes because it has no sensible value here. If the row is missing, or its value is not a bool, the user has not chosen Windows sign-in, and the strict rule is the right answer.

For matching I keep the getter's criterion, the parameter code of the mapped sign-in parameter, now taken from DB_USE_WINDOWS_AUTH instead of being looked up again for every row. The getter already accepts any row that has that code and holds true, and I keep that as well, so the message appears under the same conditions. It still depends on ShowDBServerSettings first, since the message belongs to the server section.

The other choice is to handle the option inside the row loop, in the empty case that is already there. I reject that because the loop returns at the first failing row. If the user name comes before the sign-in row, the method would return false before it learns that the option is on. Reading the option once before the loop makes the result independent of row order.

I also consider locking or clearing the user name and password rows while the option is on. That reaches into how rows are edited and stored, and it could throw away text the user wants back after switching the option off. Nothing about the problem needs it. Leaving the rows as they are means a filled-in user name together with Windows sign-in keeps passing, as it does today.

Take OSIsoft with the address "hist01", user name "", password "" and the sign-in row holding true. Under the present lines the address row passes, the user name row equals the empty string, and the method returns false. Under the new lines the option is read as true beforehand, the two credential rows are skipped, and the method reaches its final true, so the test command becomes available.

Now take the same type and the option still true, but with the address "". The present lines return false at the address row, and so do the new ones, because the address case does not consult the option at all. With the option false and the user name "", both versions again return false. The only outcome that changes is a blank credential combined with Windows sign-in.

Since the validation now separates whether a value is required from whether it is empty, I move the emptiness test into IsEmptyValue. At present it is written three times, once negated for the address, and each loop pass builds its two comparison values anew. The helper keeps the same three comparisons in the same order: null, NoValue, then the empty string. The address case reads the same way round as the others after that, and the SQLite case keeps its requirement that the row be selected.

Failure handling needs a decision. Both existing readings swallow exceptions and end up at false, and I keep that. For the message, false means it stays hidden. For validation, false means the credentials are demanded, which is the behaviour of today and the safe side to fall on. I do not log there, because a can-execute check probably runs very often and one broken row could fill the log.

Callers see one difference. ChooseDBTypePage combines the base IsValid with its own checks, so its base part can now be true where it was false, but only for a server type with Windows sign-in on; its other checks still apply. The derived pages that set the type themselves are unaffected by the new reading, since it looks at the rows and not at how the type was set. What the connection test does with a blank user name lies elsewhere and still has to be checked, though a saved Windows sign-in setting suggests it is provided for.

A test should pin down, for each of the three server types, that blank credentials pass with the option true and fail with it false, missing or holding a non-bool value such as the text "true". It should cover the sign-in row placed both before and after the credential rows, since order is the trap here. A blank address must fail either way. For the message, I would check that it is true only when the server section shows and the option is true, and that SQLite with a selected row and no address still fails.

@@ -3,7 +3,8 @@
  * type row's value, decides which rows are shown, which can be edited and what the test command
  * requires. SetInitialDBType reads the starting type during construction, and OnUpdateValue
  * re-reads it whenever the type row changes; both then call UpdateDBSettingsFields to re-apply
- * visibility. ValidateDBSettings is shared by the test command's can-execute check and by IsValid.
+ * visibility. ValidateDBSettings is shared by the test command's can-execute check and by IsValid;
+ * for the server types it waives user name and password while Windows sign-in is on.
  * Saved per-type settings from the client workspace fill the credential rows through
  * SetDBDefaultsCommand and decide whether the default buttons show. Server address scanning is
  * handed to the setup dialog controller, using the current type and server key.
@@ -399,15 +400,15 @@
         }
 
         /// <summary>
-        /// Gates the test command. Server types need a non-empty server address, user name and
-        /// password; SQLite needs an address only while its row is selected; the online type always
-        /// passes.
+        /// Gates the test command. Server types need a non-empty server address, and also a user
+        /// name and password unless Windows sign-in is on; SQLite needs an address only while its
+        /// row is selected; the online type always passes.
         /// </summary>
         private bool ValidateDBSettings()
         {
-            // hasError is never set to true in this method, so the check further down returns
-            // false at the first empty user name or password.
-            bool hasError = false; 
+            // Read before the loop, because the loop returns at the first failing row and the
+            // Windows sign-in row may come after the user name and password rows.
+            bool useWindowsAuth = IsWindowsAuthChecked();
 
             foreach (var p in this.Parameters)
             {
@@ -421,9 +422,6 @@
 
                     if (atomicpv != null)
                     {
-                        // Null, NoValue and the empty string all count as empty.
-                        var empty = new NoValue(FENROBEXType.NullableFENROBEXType);
-                        var str = new FENROBEXValue<string>(string.Empty, FENROBEXType.NullableFENROBEXType);
                         // The online type accepts every row, so with that type the method always
                         // reaches the final true.
                         switch (_dbType)
@@ -436,23 +434,20 @@
                                 switch (atomicpv.ParameterEnum)
                                 {
                                     case StandardConfigurationEnum.DataBaseConnectionURL:
-                                        // A non-empty address only exits the inner switch; the
-                                        // outer break then moves on to the next row. For example,
-                                        // an address of "" returns false at once.
-                                        if (cvm.Value != null && !empty.Equals(cvm.Value) && !cvm.Value.Equals(str))
-                                            {
-                                                break;
-                                            }
-                                        return false;
+                                        // The address is required whichever sign-in is chosen. For
+                                        // example, an address of "" returns false at once.
+                                        if (IsEmptyValue(cvm.Value))
+                                        {
+                                            return false;
+                                        }
+                                        break;
                                     case StandardConfigurationEnum.DataBaseConnectionUserName:
                                     case StandardConfigurationEnum.DataBaseConnectionPassword:
-                                        // The Windows sign-in value does not change this check:
-                                        // user name and password are required for the server types
-                                        // whatever that option holds.
-                                        if (cvm.Value == null || empty.Equals(cvm.Value) || cvm.Value.Equals(str))
+                                        // User name and password are only required while Windows
+                                        // sign-in is off; with it on they may stay blank.
+                                        if (!useWindowsAuth && IsEmptyValue(cvm.Value))
                                         {
-                                            if(!hasError)
-                                                return false;
+                                            return false;
                                         }
                                         break;
                                     case StandardConfigurationEnum.DataBaseConnectionUseWindowsAuthentication:
@@ -467,7 +462,7 @@
                                     // not a select row, passes without checking its value.
                                     if (ps != null && ps.IsSelected)
                                     {
-                                        if (cvm.Value == null || empty.Equals(cvm.Value) || cvm.Value.Equals(str))
+                                        if (IsEmptyValue(cvm.Value))
                                         {
                                             return false;
                                         }
@@ -483,34 +478,39 @@
         }
 
         /// <summary>
-        /// Returns the passed-in value when the option row or a bool value is missing, and false
-        /// when the lookup throws.
-        /// </summary>
-        private bool CheckIfWindowsAuthIsChecked(bool useWindowsAuthValue)
-        {
+        /// Null, NoValue and the empty string all count as empty.
+        /// </summary>
+        private static bool IsEmptyValue(BaseValue value)
+        {
+            if (value == null)
+                return true;
+
+            var empty = new NoValue(FENROBEXType.NullableFENROBEXType);
+            var str = new FENROBEXValue<string>(string.Empty, FENROBEXType.NullableFENROBEXType);
+            return empty.Equals(value) || value.Equals(str);
+        }
+
+        /// <summary>
+        /// True only when the Windows sign-in row holds the bool value true. A missing row, a
+        /// missing or non-bool value and a failing lookup all count as switched off.
+        /// </summary>
+        private bool IsWindowsAuthChecked()
+        {
+            if (Parameters == null)
+                return false;
+
             try
             {
-                // Finds the option row by its parameter code, the same way the constructor does.
-                var dbWindowsAuthParam = this.Parameters?.FirstOrDefault(x => (x as ConfigurationParameterViewModel)?.Parameter?.ParameterCode == StandardConfigurationEnum.DataBaseConnectionUseWindowsAuthentication.ToString());
-                if (dbWindowsAuthParam != null)
-                {
-                    var dbWindowsAuthPrmVM = dbWindowsAuthParam as ConfigurationParameterViewModel;
-                    if (dbWindowsAuthPrmVM != null && dbWindowsAuthPrmVM.Value != null)
-                    {
-                        var dbWindowsAuthVal = dbWindowsAuthPrmVM.Value as FENROBEXValue<bool>;
-                        if (dbWindowsAuthVal != null)
-                        {
-                            // A non-bool value leaves the passed-in value unchanged.
-                            useWindowsAuthValue = dbWindowsAuthVal.Value;
-                        }
-                    }
-                }
+                // Matching is done on the parameter code.
+                return Parameters.OfType<ConfigurationParameterViewModel>()
+                    .Where(x => x.Parameter?.ParameterCode == DB_USE_WINDOWS_AUTH.ParameterCode)
+                    .Select(x => x.Value as FENROBEXValue<bool>)
+                    .Any(val => val != null && val.Value);
             }
             catch
             {
-                useWindowsAuthValue = false;
-            }
-            return useWindowsAuthValue;
+                return false;
+            }
         }
 
         /// <summary>
@@ -577,45 +577,9 @@
         {
             get
             {
-                bool showWindowsAuthMessageFlag = false;
-                // The server section must be showing before the rows are searched at all.
-                if (ShowDBServerSettings && (Parameters != null))
-                {
-                    try
-                    {
-                        var item = this.Parameters?.FirstOrDefault(x => {
-                            var prm = x as ConfigurationParameterViewModel;
-                            if (prm != null)
-                            {
-                                // The key is looked up again for each row checked, and matching is
-                                // done on the parameter code.
-                                ConfigurationParameterBase cpb = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.DataBaseConnectionUseWindowsAuthentication);
-                                {
-                                    if (prm.Parameter.ParameterCode.Equals(cpb.ParameterCode))
-                                    { 
-                                        var val = prm.Value as FENROBEX.Data.Common.Values.FENROBEXValue<bool>;
-                                        if (val != null)
-                                        {
-                                            // Only a bool value that is true counts; a missing or
-                                            // non-bool value leaves the message hidden.
-                                            if (val.Value == true)
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            return false;
-                        });
-                        if (item != null)
-                {
-                            showWindowsAuthMessageFlag = true;
-                        }
-                    }
-                    catch { }
-                }
-                return showWindowsAuthMessageFlag;
+                // The server section must be showing before the rows are searched at all. The
+                // option is read the same way as in ValidateDBSettings, so both always agree.
+                return ShowDBServerSettings && IsWindowsAuthChecked();
             }
         }
 
